The cheat test checks refused cheats only by their event. A cheat that answers that it is illegal but still wounds a unit, shuts a door, hands out an item or slips an extra unit into the turn queue would pass today. Refusal ought to mean that nothing happened. Please make the test insist on that for every refused cheat it already sends: the units, the tiles and door it uses, the turn order and the combat state must read the same afterwards. All existing checks, and the order of the steps, should stay.

The test sends seven cheats that must be refused: resetting ammo for a unit without a rifle, adding an item called Sword, adding a rifle to Nobody, hitting a dead unit, opening an open door, spawning under the name Nobody, and the bare word teleport. Each one is covered by a single line that asserts one ActionIllegalEvent came back. That pins the answer, not the effect. The accepted cheats around them are treated more strictly, because the test looks at the container, the door or the tile after sending them.

The gap matters because a refusal can go wrong in a way the event does not reveal. A handler that changes something first and validates second would still return ActionIllegalEvent. I have no evidence that any handler does this, and I expect the stricter test to hold as things stand, but that still has to be checked by running it. The point is that the present lines could not tell the difference.

The door shows it most plainly. After the first openDoor cheat on 27, IsOpen is true. Suppose the second one toggled the door shut and then reported an illegal action. Under the present lines the single event has the right type and the test moves on with IsOpen false. Under the new lines the description taken before the cheat contains "door 27: open True" and the one taken after contains "door 27: open False", so the comparison fails right at that cheat.

The dead unit works the same way. The hitUnit cheat for 10 is sent once ivan is dead and tile 14 is empty. If the refusal still took 10 off, the present line would pass, while the new comparison would see a life value 10 lower in the line for unit 3. I do not need to know whether life stops at zero when a unit dies, because I compare the value with itself across the refused cheat and never with a fixed number.

I could put a specific assertion after each refused cheat instead, such as IsOpen after the door and Life after the hit. That only catches the side effect I think of for that cheat, and the interesting mistakes land elsewhere, for example an item meant for Nobody ending up with another unit. One helper that describes the state, sends the cheat, checks the event and describes the state again covers all seven cases evenly. It also keeps each call to one line, so the test still reads as a sequence of steps.

The description is a list of strings rather than a set of compared objects. The units are mutable and I hold the same references before and after, so comparing them would prove nothing. Text copies the values at that moment, and when two lists differ, the differing entry says which unit, tile or door moved. For each unit I record life, whether it is dead, its next initiative turn and its item ids. Beyond that come tiles 14 and 20, door 27, the initiative count, the ids of the next six turns and the combat state.

The units are gathered once, before the first refused cheat, using ids 1 to 4. The comment by the spawn says four units exist at the start and the next id is 5, so those ids fit. Holding the references also means the helper never has to look up a dead unit again, which might behave differently once ivan is gone. After the spawn I add boris to the list so the last two refusals watch that unit as well. A refused spawn that still registers somebody should probably show up among the six upcoming turns. Since the tiles are described only as empty or not, I also assert that tile 20 still holds boris after that refusal, which rules out a quiet replacement.

Ammunition is left out on purpose. The refused resetAmmo is sent before ivan's rifle is emptied, so a stray refill at that moment would most likely find nothing to refill, and recording the counts would suggest coverage that is not there. The description also assumes that asking for the turn order has no effect of its own. That is probably so, since the test already calls GetUnitsInOrder as a plain query.

Nothing about the sequence changes. Every cheat keeps its exact string and position, and the event type check moves into the helper with the same strength, still requiring exactly one event. The state after the cheat is described only once that event has been read, so results produced lazily would be covered too. The opening comment needs a sentence about refusals, because it currently promises only that each cheat's event and effect are asserted.

@@ -1,8 +1,9 @@
 /*
  * Checks every kind of cheat string on a freshly started test level, using the shared Cheat helper
  * from CombatActionTests. Each cheat is sent as one action, and its single result event and its
- * effect on units, tiles, doors, turns and the outcome are asserted. The steps build on each
- * other: Jack's removed rifle, Ivan's death and the opened door all carry into later checks.
+ * effect on units, tiles, doors, turns and the outcome are asserted. A refused cheat must answer
+ * with an illegal action and leave all of these as they were. The steps build on each other:
+ * Jack's removed rifle, Ivan's death and the opened door all carry into later checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,14 @@
             Assert.Equal(2, jack.Container.Objects.Count(i => i.Id == "Grenade"));
             Assert.IsType<UnitInventoryUpdatedEvent>(Assert.Single(Cheat("removeItem_Jack Miller_Rifle")));
             Assert.Null(jack.Container.GetObject("Rifle"));
+            // The units that every refused cheat below must leave alone. They are looked up once,
+            // so a unit that dies later is still watched.
+            List<GameUnit> units = Enumerable.Range(1, 4).Select(id => model.GetUnit(id)).ToList();
             // The previous step removed Jack's only rifle, so there is no weapon to reset and the
             // cheat is illegal.
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("resetAmmo_Jack Miller")));
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("addItem_Jack Miller_Sword")));
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("addItem_Nobody_Rifle")));
+            AssertRefused(model, units, "resetAmmo_Jack Miller");
+            AssertRefused(model, units, "addItem_Jack Miller_Sword");
+            AssertRefused(model, units, "addItem_Nobody_Rifle");
 
             Weapon rifle = ivan.GetCurrentWeapon();
             rifle.RemoveAllAmmo();
@@ -47,12 +51,12 @@
             Assert.True(ivan.IsDead());
             Assert.True(model.GetTile(14).IsEmpty());
             // A dead unit can no longer be hit.
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("hitUnit_Ivan Petrov_10")));
+            AssertRefused(model, units, "hitUnit_Ivan Petrov_10");
 
             Assert.True(Assert.IsType<ObjectUsedEvent>(Assert.Single(Cheat("openDoor_Jack Miller_27"))).CheatMode);
             Assert.True(model.GetLevelObject<Door>(27).IsOpen);
             // A door that is already open cannot be opened again.
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("openDoor_Jack Miller_27")));
+            AssertRefused(model, units, "openDoor_Jack Miller_27");
 
             GameUnit boris = Assert.IsType<UnitAddedEvent>(Assert.Single(Cheat("spawn_Scout_20_1_Boris Orlov"))).Unit;
             // Four units exist at the start, so the spawned unit gets the next id, 5.
@@ -67,9 +71,11 @@
             // the queue behind units already waiting.
             Assert.Equal(turns.InitiativeTurnsCount + boris.Initiative, boris.NextInitiativeTurn);
             Assert.Contains(boris, turns.GetUnitsInOrder(6));
-            // The same spawn with the name Nobody is refused.
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("spawn_Scout_20_1_Nobody")));
-            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat("teleport")));
+            // The same spawn with the name Nobody is refused, and Boris keeps his tile.
+            units.Add(boris);
+            AssertRefused(model, units, "spawn_Scout_20_1_Nobody");
+            Assert.Same(boris, model.GetTile(20).Unit);
+            AssertRefused(model, units, "teleport");
 
             Assert.IsType<ActionOKEvent>(Assert.Single(Cheat("lose")));
             Assert.Equal(CombatState.Finished, model.State);
@@ -77,5 +83,36 @@
             Assert.Equal(UnitFaction.Faction1, Combat.PlayerManager.GetLoser().Faction);
             Assert.Equal(UnitFaction.Faction2, Combat.PlayerManager.GetWinner().Faction);
         }
+
+        // Sends a cheat that must be refused: its single event is an illegal action, and the state
+        // reads the same after it as before.
+        private static void AssertRefused(GameModel model, List<GameUnit> units, string cheat)
+        {
+            List<string> before = DescribeState(model, units);
+            Assert.IsType<ActionIllegalEvent>(Assert.Single(Cheat(cheat)));
+            Assert.Equal(before, DescribeState(model, units));
+        }
+
+        // Copies the state the cheats can touch into text, because the units themselves are mutable
+        // and would always equal themselves.
+        private static List<string> DescribeState(GameModel model, List<GameUnit> units)
+        {
+            List<string> lines = new List<string>();
+            foreach (GameUnit unit in units)
+            {
+                string items = string.Join(", ", unit.Container.Objects.Select(i => i.Id));
+                lines.Add($"unit {unit.Id}: life {unit.Life}, dead {unit.IsDead()}, "
+                    + $"next turn {unit.NextInitiativeTurn}, items {items}");
+            }
+            // Ivan's tile, the spawn tile and the door that the cheats in this test name.
+            lines.Add($"tile 14: empty {model.GetTile(14).IsEmpty()}");
+            lines.Add($"tile 20: empty {model.GetTile(20).IsEmpty()}");
+            lines.Add($"door 27: open {model.GetLevelObject<Door>(27).IsOpen}");
+            InitiativeTurnController turns = (InitiativeTurnController)Combat.TurnController;
+            string order = string.Join(", ", turns.GetUnitsInOrder(6).Select(u => u.Id));
+            lines.Add($"turns: count {turns.InitiativeTurnsCount}, order {order}");
+            lines.Add($"combat: {model.State}");
+            return lines;
+        }
     }
 }
